Code that needs the campuses of one KurumID gets only a raw DataSet, so it has to know the column names, build each Kampus itself and write its own name comparison, where Turkish I/İ/ı/i is easy to get wrong. I want the campus data access to supply Kampus entities in name order, to search them by text in name or description, and to say whether another campus of that KurumID already has a name. Ignore case by Turkish rules and surrounding blanks in the text given; a blank search returns everything, a blank name is never taken. The existing DataSet listing must stay as it is, and saving must not start rejecting names.

Find takes a KurumID, runs the find procedure and returns whatever DataSet comes back. Its own comment says that rows are not converted to entities. That is enough for a page that binds the result to a drop-down, but it is a poor start for anything that works with campuses as objects. Such a caller needs the column strings, the cast and the empty-value handling, although convertToEntity already does that work for a single row.

The second gap is the name. No lookup by KampusAdi accompanies Find, so a screen that lets a user add or rename a campus has nothing to ask before it saves. I know that the pages bind Find directly as a data source, and that one of them also saves and deletes campuses through this class. That page is probably the first that would benefit from a name check, since two campuses with the same name look identical in a drop-down.

Find itself has to keep its signature and its result, because those pages depend on the DataSet. Changing its return type to a list would be tidier on paper, but it would break a caller that stores the result in a DataSet variable. So I leave Find alone apart from its comment and build the entity listing, FindKampusler, on top of it. There is still one stored procedure call and one place that sets the KurumID parameter.

FindKampusler loops over the rows of the first table and passes each one to convertToEntity. I prefer that to reading columns again, because a second mapping would be one more place to break when a FIELD constant is renamed. The cast to Kampus is safe because convertToEntity starts from an instance that it casts to Kampus itself. Since convertToEntity turns DBNull into empty text through ToString, the later string operations never meet a null name or description.

There is one dependency to state openly. convertToEntity reads every FIELD column, so the find procedure has to return all four, and a drop-down needs only a key and a name. I expect that it does return them, but this still has to be checked against the database. If a column were missing, the DataRow indexer would throw an ArgumentException. I want that rather than a silent default, because an entity that lacks its description could later be saved and wipe the stored text. I record the requirement in the comment on the constants.

For comparison I need a culture, and this is where hand-written versions go wrong. Ordinal or invariant case folding pairs I with i, while Turkish pairs I with ı and İ with i. Using the thread's current culture would make the answer depend on how the request is configured. I therefore take the CompareInfo of tr-TR explicitly and use it with IgnoreCase for sorting, searching and the name check, so that the three cannot disagree about letter case.

Take a KurumID with the campuses "Merkez" and "Kızılay Kampüsü", returned by the procedure in that order. Today Find gives two rows in that order, and a caller that looks for "KIZILAY" with OrdinalIgnoreCase finds nothing, because I and ı do not match under that rule. With the new methods FindKampusler returns "Kızılay Kampüsü" first and "Merkez" second, and SearchKampusler with "KIZILAY" returns the first of them.

The search looks in both KampusAdi and KampusAciklamasi, since a description is often where a district or a building is mentioned. It filters in memory instead of passing a new parameter to the procedure. A new parameter would need a matching change in the database, and the number of campuses for one KurumID is probably small. The search text is trimmed, and when nothing remains the complete ordered list comes back, which is what an empty search box should show.

The name check needs an exception for the campus being edited, otherwise saving a campus under its unchanged name would look like a clash. IsKampusAdiInUse therefore takes a kampusId and skips the campus with that key; a new campus passes null. The keys are compared with OrdinalIgnoreCase, because the same Guid may be written with upper-case or lower-case hex digits. With "Merkez" stored, the name " merkez " counts as in use for a new campus, but not when the kampusId passed is that of "Merkez" itself.

A blank name gets a separate answer. A stored campus whose KampusAdi is DBNull becomes an entity with empty text, so a plain comparison would report that the empty name is taken. Whether a name is required is a different question, so the method returns false for a blank one. Stored names are trimmed in this check as well, because a trailing blank in the table should not hide a duplicate that looks the same on the screen.

I considered calling the check from save and rejecting duplicates there, but that would turn calls that work today into errors, and existing data may already contain repeated names. It would also not be a real guarantee, because Find takes no transaction and two users could pass the check at the same moment. The check is advice for a screen, and a strict rule belongs in a database constraint. The comment on the method says that save does not call it.

Sorting needs one more detail. List.Sort is not stable, so two campuses whose names compare equal could change places between calls. I break the tie on KampusID with an ordinal comparison. Tests should use a stubbed Find result or a test database. They should pin down the Turkish order and the I/ı and İ/i matches, a match that occurs only in the description, and the blank search. For the name check they should cover a campus against itself, against another one, and a blank name. One more test should confirm that Find still hands back the procedure's rows in their own order.

@@ -3,11 +3,15 @@
  * overrides give the base type its table, key and procedure names and a fresh Kampus. save pushes
  * an entity through the save procedure inside the caller's transaction and returns the key the
  * procedure leaves in its input-output parameter. convertToEntity turns a result row back into a
- * Kampus, and Find lists the campuses for one KurumID.
+ * Kampus, and Find lists the campuses for one KurumID as a DataSet. FindKampusler gives the same
+ * campuses as entities in name order, SearchKampusler narrows them by text, and IsKampusAdiInUse
+ * tells whether a name is already taken within the KurumID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using CyteTra.GNL.Entities;
 
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The same strings name the procedure parameters in save and Find and the columns read in
-        /// convertToEntity, so renaming one side breaks the other.
+        /// convertToEntity, so renaming one side breaks the other. The find procedure has to return
+        /// all four columns, because FindKampusler builds complete entities from its rows.
         /// </summary>
         public const string FIELD_KAMPUSID = "KampusID";
         public const string FIELD_KURUMID = "KurumID";
@@ -30,6 +35,11 @@
         private const string PROCEDURE_DELETE = "PRC_GNL_Kampus_Delete";
         private const string PROCEDURE_GET = "PRC_GNL_Kampus_Get";
         private const string PROCEDURE_FIND = "PRC_GNL_Kampus_Find";
+
+        /// <summary>
+        /// Campus names are Turkish, so I pairs with ı and İ with i whatever culture the thread has.
+        /// </summary>
+        private static readonly CompareInfo TEXT_COMPARER = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         #endregion Fields
 
@@ -88,7 +98,8 @@
         {
             var entity = (Kampus)getInstance();
             // A null row still yields an empty Kampus rather than null, and DBNull columns read
-            // back as empty text through ToString.
+            // back as empty text through ToString. The name and text comparisons below rely on that
+            // and do not check for null.
             if (dataRow != null)
             {
                 entity.KampusID = dataRow[FIELD_KAMPUSID].ToString();
@@ -103,9 +114,67 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             // Takes no transaction and returns the procedure's DataSet without converting rows to
-            // entities.
+            // entities, which suits data binding. FindKampusler does the conversion.
             AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Lists the campuses of one KurumID as entities, ordered by name.
+        /// </summary>
+        public List<Kampus> FindKampusler(string kurumId)
+        {
+            var kampusler = new List<Kampus>();
+            foreach (DataRow dataRow in Find(kurumId).Tables[0].Rows)
+            {
+                kampusler.Add((Kampus)convertToEntity(dataRow));
+            }
+            kampusler.Sort(compareByKampusAdi);
+            return kampusler;
+        }
+
+        /// <summary>
+        /// Lists the campuses of one KurumID whose name or description contains the text, ordered
+        /// by name. A blank text returns all of them.
+        /// </summary>
+        public List<Kampus> SearchKampusler(string kurumId, string text)
+        {
+            List<Kampus> kampusler = FindKampusler(kurumId);
+            string searched = (text ?? string.Empty).Trim();
+            if (searched.Length == 0)
+            {
+                return kampusler;
+            }
+            return kampusler.FindAll(k => containsText(k.KampusAdi, searched) || containsText(k.KampusAciklamasi, searched));
+        }
+
+        /// <summary>
+        /// Tells whether another campus of the KurumID already has the name. kampusId is the key of
+        /// the campus being edited, which cannot clash with itself, or null for a new campus. A
+        /// blank name is never in use. save does not call this check.
+        /// </summary>
+        public bool IsKampusAdiInUse(string kurumId, string kampusAdi, string kampusId)
+        {
+            string searched = (kampusAdi ?? string.Empty).Trim();
+            if (searched.Length == 0)
+            {
+                return false;
+            }
+            return FindKampusler(kurumId).Exists(k =>
+                TEXT_COMPARER.Compare(k.KampusAdi.Trim(), searched, CompareOptions.IgnoreCase) == 0
+                && !string.Equals(k.KampusID, kampusId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool containsText(string source, string searched)
+        {
+            return TEXT_COMPARER.IndexOf(source, searched, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private static int compareByKampusAdi(Kampus left, Kampus right)
+        {
+            int result = TEXT_COMPARER.Compare(left.KampusAdi, right.KampusAdi, CompareOptions.IgnoreCase);
+            // List.Sort is not stable, so the key keeps campuses with equal names in a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(left.KampusID, right.KampusID);
         }
 
         #endregion Helper Methods
